Saving a cache through FSStreamWriter gets slower as the cache already on disk grows. When both copies exist, constructing the writer reads each of them from beginning to end just to learn its version and whether it was finished. Finishing a write also forces the same file to storage twice. These caches hold serialized JSON and are rewritten while the TV is in use, so the cost lands on ordinary saves. Checking a finished copy should cost about the same whatever its size, and one forced write should be enough. The choice of which copy to overwrite, the file format and the error handling must not change.

When both copies are present, the constructor needs two facts about each: the integer on the first line and whether the last line contains MAGIC_KEY. The first is cheap, because the reader stops after one ReadLine. The second goes through File.ReadLines(...).Last(), which decodes every line of the file and throws away all but the final one. It also opens the file a second time, since the reader's using block has already closed the first handle.

That cost follows the size of the old data, not the data being saved. Several callers in the program pass a whole serialized JSON document to WriteLine, so the middle of a copy is typically one very long line, and Last() builds it as a string only to drop it. This happens for .1 and then again for .2, before a single new byte is written.

The marker sits at the end of the file, so that is where I want to look. The plan is to open each copy once, parse the version from its first line, then seek to the end on the same handle and inspect the last line from there. A finished copy ends with a short marker line, so one block of at most 4096 bytes settles the question however long the JSON before it is.

I considered checking only the last few bytes for the marker, but that is a different rule. The present test is that the last line contains MAGIC_KEY, at any position, and the last line of an interrupted copy may be an enormous piece of JSON. To return the same answer in every case, the scan has to be able to go back as far as the start of that line. So I walk backwards block by block and stop at the marker, at a line break, or at the beginning of the file.

Walking back in fixed blocks also beats rereading an ever larger tail. Each byte of the last line is read once and the buffer stays at 4096 bytes. The worst case is a copy cut off inside its JSON line: the scan then covers that line and finds nothing. That is still no more than the full pass made today, and it avoids holding the whole line as one string.

Fixed blocks bring one trap: the marker could straddle two of them. I carry the first MAGIC_KEY.Length - 1 characters of the later block over and append them to the earlier one before searching. MAGIC_KEY has seven characters, so six are carried, which is exactly enough to complete a split match and too few to hold a whole one.

The end of the file needs the same care. ReadLines does not report an extra empty line after a final terminator, so I strip exactly one terminator, whether it is a line feed, a carriage return or the pair. If the file ends in two line feeds, the last line is empty today and the copy scores -1; stripping only one keeps that result. The first block read is either 4096 bytes or the entire file, so a trailing pair is never split.

Decoding the blocks as ASCII is safe for this purpose. In UTF-8, which StreamWriter produces by default, line breaks and the letters of the marker are single bytes that never occur inside a multi-byte character. A block may begin in the middle of a character and yield question marks there, but those cannot create or hide a match. This does rely on MAGIC_KEY remaining ASCII, so I want that stated next to the block size.

Take a copy .1 with version line 4, a JSON line of a million characters and the marker line. Under the present lines vv1 is parsed as 4, then the whole file is read to reach EOFCOBA, and vv1 stays 4. Under the new lines the version is still 4; the last 4096 bytes end in a line break, EOFCOBA and a final terminator, the search begins right after that earlier break, the marker is found, and the score is 4 after one block.

Now let .2 hold version line 5 followed by an unfinished JSON fragment. Today vv2 becomes 5 and then -1, because the last line lacks the marker. The new scan looks through the fragment back to the line break after 5, finds no marker and also gives -1. The comparison that follows sees 4 and -1 in both cases, so .2 is still the copy to be replaced, with version 5.

Errors have to land where they land now. File.Open sits outside the try, so a copy that cannot be opened still throws out of the constructor. A first line that does not parse is logged with the same message and leaves the score at 0, without the marker being examined. If reading fails after the version has been parsed, the error is logged and the parsed version stands, which is also what happens today when ReadLines throws. The scoring moves into one method used for both copies, so these rules exist once; stream1 and stream2 then have no purpose as fields.

The other waste is in Dispose. It calls Flush(true) on writer.BaseStream and then Flush(true) on stream, but the writer is constructed directly over stream, so both calls address the same FileStream. Nothing is written between them. The second call therefore asks the system to synchronise data that has just been synchronised, and the plain stream.Flush() after it has nothing left to push.

I keep the first forced flush, because it is what puts the marker on storage before the streams are closed, and I drop the two that follow. Removing all forced flushing would be faster still, but it would give up the protection this class exists for. I also leave the writer's own buffering alone: a larger buffer could move a write failure from WriteLine, where the caller sees it, into Dispose, where it is only logged.

Tests should pin the choice of copy rather than timings. Useful pairs are two finished copies, one finished and one cut off, two cut off, and one whose first line is not a number. For the last line itself, I would cover a file without a final terminator, one with an extra blank line after the marker, an unfinished line longer than 4096 bytes, and a long last line whose marker crosses a block boundary. Each should lead to the same overwritten file and the same new version as today, and a disposed file should still end with the marker line.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.IO;
-using System.Linq;
+using System.Text;
 
 namespace Tizen.TV.Service.CoBA.Common
 {
@@ -22,11 +22,16 @@
         /// </summary>
         public const string MAGIC_KEY = "EOFCOBA";
 
-        private Stream stream1 = null;
-        private Stream stream2 = null;
-        /// <summary>
-        /// The file being written; stream1 and stream2 are only used while reading the existing
-        /// copies.
+        /// <summary>
+        /// Number of bytes read at a time when looking for MAGIC_KEY from the end of a copy. The
+        /// search compares single bytes, so MAGIC_KEY must stay plain ASCII.
+        /// </summary>
+        private const int TAIL_BLOCK_SIZE = 4096;
+        private static readonly char[] LINE_BREAKS = { '\r', '\n' };
+
+        /// <summary>
+        /// The file being written; the constructor also uses it to read the version when only one
+        /// copy exists.
         /// </summary>
         private Stream stream = null;
         private StreamWriter writer = null;
@@ -58,61 +63,10 @@
             if (fi1.Exists && fi2.Exists)
             {
                 /* Copy Restore */
-                int vv1 = 0;
-                int vv2 = 0;
-
                 FSLogger.Debug(".");
 
-                using (stream1 = File.Open(filename + ".1", FileMode.Open))
-                {
-                    StreamReader sr = null;
-                    try
-                    {
-                        using (sr = new StreamReader(stream1))
-                        {
-                            vv1 = int.Parse(sr.ReadLine());
-                        }
-
-                        // The reader's using block has already closed the file, so File.ReadLines
-                        // can open it again to fetch the last line.
-                        var last = File.ReadLines(filename + ".1").Last();
-                        if (!last.Contains(MAGIC_KEY))
-                        {
-                            vv1 = -1;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.Error("Message:" + e.Message);
-                    }
-                    stream1.Dispose();
-                    stream1.Close();
-                }
-
-                using (stream2 = File.Open(filename + ".2", FileMode.Open))
-                {
-                    StreamReader sr = null;
-
-                    try
-                    {
-                        using (sr = new StreamReader(stream2))
-                        {
-                            vv2 = int.Parse(sr.ReadLine());
-                        }
-
-                        var last = File.ReadLines(filename + ".2").Last();
-                        if (!last.Contains(MAGIC_KEY))
-                        {
-                            vv2 = -1;
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        FSLogger.Error("Message:" + e.Message);
-                    }
-                    stream2.Dispose();
-                    stream2.Close();
-                }
+                int vv1 = ReadScore(filename + ".1");
+                int vv2 = ReadScore(filename + ".2");
 
                 // A tie goes to the else branch, which keeps .2 and overwrites .1. If both copies
                 // are incomplete (-1 and -1), the new version is 0.
@@ -181,6 +135,90 @@
         }
 
         /// <summary>
+        /// Scores an existing copy, reading only its first line and its last line.
+        /// </summary>
+        /// <param name="path">file to score</param>
+        /// <returns>the version, -1 without MAGIC_KEY, 0 if the version is unreadable</returns>
+        private static int ReadScore(string path)
+        {
+            int score = 0;
+
+            using (Stream source = File.Open(path, FileMode.Open))
+            {
+                try
+                {
+                    // Disposing the reader would close source, which is still needed below.
+                    StreamReader sr = new StreamReader(source);
+                    score = int.Parse(sr.ReadLine());
+
+                    if (!LastLineHasMagicKey(source))
+                    {
+                        score = -1;
+                    }
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Error("Message:" + e.Message);
+                }
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Walks back from the end of the file, one block at a time, until MAGIC_KEY or the start
+        /// of the last line is found.
+        /// </summary>
+        /// <param name="source">seekable stream of the copy</param>
+        /// <returns>true if the last line contains MAGIC_KEY</returns>
+        private static bool LastLineHasMagicKey(Stream source)
+        {
+            byte[] buffer = new byte[TAIL_BLOCK_SIZE];
+            long position = source.Length;
+            bool atEnd = true;
+            // Beginning of the block after the current one, for a key split between the two.
+            string carry = "";
+
+            while (position > 0)
+            {
+                int count = (int)Math.Min(buffer.Length, position);
+                position -= count;
+                source.Seek(position, SeekOrigin.Begin);
+
+                int filled = 0;
+                while (filled < count)
+                {
+                    int read = source.Read(buffer, filled, count - filled);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    filled += read;
+                }
+
+                if (atEnd)
+                {
+                    // Leave out the one terminator that closes the last line itself.
+                    if (count > 0 && buffer[count - 1] == '\n') count--;
+                    if (count > 0 && buffer[count - 1] == '\r') count--;
+                    atEnd = false;
+                }
+
+                string text = Encoding.ASCII.GetString(buffer, 0, count);
+                int start = text.LastIndexOfAny(LINE_BREAKS) + 1;
+                if ((text + carry).IndexOf(MAGIC_KEY, start, StringComparison.Ordinal) >= 0)
+                {
+                    return true;
+                }
+                if (start > 0)
+                {
+                    return false;
+                }
+                carry = text.Substring(0, Math.Min(text.Length, MAGIC_KEY.Length - 1));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// wrapping WriteLine(string)
         /// </summary>
         /// <param name="value">value to write</param>
@@ -226,23 +264,14 @@
                 {
                     FSLogger.Debug(".");
                     // Flush(true) pushes data through the operating system buffers to the disk, so
-                    // the marker is stored before the streams are closed.
+                    // the marker is stored before the streams are closed. BaseStream is the same
+                    // object as stream, so stream needs no flush of its own.
                     if (writer.BaseStream is FileStream)
                     {
                         FSLogger.Debug("Flush");
                         (writer.BaseStream as FileStream).Flush(true);
                     }
                 }
-
-                if (stream != null)
-                {
-                    if (stream is FileStream)
-                    {
-                        (stream as FileStream).Flush(true);
-                    }
-                }
-
-                stream?.Flush();
 
                 writer?.Dispose();
                 stream?.Dispose();
